Enemy waves drift apart from their configured spacing. After each spawn, the wave timer restarts at the full delay, and whatever time overshot the spawn is thrown away. With a delay of 100 and updates of 30, enemies come every 120 units instead of every 100. The error also changes with frame rate, so the same wave plays differently on slower machines.

I want an opt-in per-wave setting that keeps spawns on the configured rhythm on average. A long pause must not cause a burst of catch-up spawns. Waves that do not opt in must behave exactly as they do today.

The wave timer in `Pattern.Update` works as a countdown. Each call subtracts `_elapsed` from `m_curTime`. When the result goes below zero, one enemy is spent from `m_enemiesLeft`, `m_curTime` is set back to `m_frequency`, and `SPAWN_ENEMY` is returned. The comment above that block already admits the weakness: "The overshoot is lost because the timer is reset to the full m_frequency." Take its own numbers, a frequency of 100 and 30 per call. The timer goes 70, 40, 10, -20. The -20 is discarded and the timer restarts at 100, so spawns land every fourth call, which is every 120 units. The real spacing is the smallest whole number of update steps that exceeds the frequency. It therefore depends on the caller's step size and not only on the data.

That matters because `Door` drives these patterns, probably once per frame with the frame's elapsed time. A designer who sets a frequency in the data sees different spacing depending on how the frame time happens to divide into it. With small steps the drift is small. With large steps, for example a slow machine, it can approach a whole extra step per enemy. The fix is to let the timer keep the overshoot, so the next delay is shortened by what the previous one overran.

I do not want to make this the new default. Every existing wave was tuned while the lossy reset was in effect, and changing the spacing of all of them at once would quietly rebalance the game. So the new behaviour is a per-pattern option, off by default. With the option off, `Update` runs the exact same arithmetic as today, `m_curTime = m_frequency`. The lines that `Door` and the zone reader use today (`new Pattern(l_load)`, `new Pattern(_patterns[id - 1])`, `Start()`, `Update(_elapsed)`) compile and behave unchanged.

Where the option lives is the first design question. One choice is a field in `PATTERN_LOAD`, read from the byte record. That would change the stored record layout. The constructor comment warns that every field is read in a fixed order and that `_idx` must end in the right place for the next record, so adding a field would break every existing data file. That is ruled out. The option stays off the stored format and becomes runtime state on `Pattern`. It is set the same way the enemy index is, which is also not part of the record and comes in through `SetEnemyIdx`. I follow that shape: a private `m_carryOverTime` field, a `SetCarryOverTime(bool)` method next to `SetEnemyIdx`, and a read-only `CarryOverTime` property in the same explicit getter style as `EnemyIndex` and `PathIndex`.

The copy constructor needs attention. `Door` builds its working list with `new Pattern(_patterns[id - 1])`, so the patterns that actually run are copies. If the copy left the flag at its default, a caller who enabled carry-over on the loaded prototype would silently lose it the moment the door cloned it. The flag is configuration, like `m_frequency`, so the copy constructor copies it. Its comment says "Only the configuration is copied". I extend that comment to name the flag, so it stays true that runtime state (`m_enemiesLeft`, `m_curTime`) is what gets left at defaults.

`Start` does not touch the flag. It resets only the counter and the timer, so a restarted wave keeps whatever timing mode it had. I add a short sentence to its comment so nobody assumes a restart clears the option.

The core is the reset inside `Update`. With carry-over on, the natural new value is `m_curTime + m_frequency`. `m_curTime` is negative at that point, so this is the full delay minus the overshoot. In the 100/30 example, the spawn at -20 restarts the timer at 80. The next calls give 50, 20, -10, so the next spawn comes on the third call. The timer then restarts at 90 and goes 60, 30, 0, -30. Zero is not below zero, so that spawn is on the fourth call, and the timer restarts at 70. Spacing cycles through three, three and four calls and averages exactly 100 units, instead of a steady 120.

The unclamped sum has a bad edge. Suppose the game hitches and one call arrives with `_elapsed` of 1000 while the timer sits at 50. The timer becomes -950 and one enemy spawns. Plain addition would leave it at -850. Every following call would then still find it negative and spawn again, about nine enemies on consecutive frames, which is a worse artefact than the drift being fixed. So the carried value is clamped with `Math.Max(m_curTime + m_frequency, 0.0f)`. `Math` comes from `System`, which the file already imports. In the hitch case the timer becomes 0. The next call with any positive elapsed time spawns once more, and the rest of the pause is dropped. In the 100/30 case the sum is always positive, so the clamp never bites in normal play. A single update larger than the frequency yields at most one extra spawn, never a stream.

The other edge is a frequency of zero or less, which the data could contain. With the option off nothing changes. With it on and a frequency of 0, the clamp gives `max(negative, 0) = 0`, the same value the lossy reset would store. With a negative frequency the lossy reset stores that negative number, while the carry path stores 0. The only visible difference is a call with zero elapsed time: the old path would spawn again immediately, and the new one waits for positive time. I consider that harmless and arguably saner, and it only applies to waves that opt in.

A first-spawn check is also worth doing. `Start` sets `m_curTime` to 0, so the first update with positive time spawns in both modes. Under carry-over the first gap is then slightly shorter: at 30 per call the timer restarts at 70 rather than 100. That is the correct behaviour, since the first spawn also overshot by 30.

Comments must stay honest. The header paragraph gains a sentence about the optional timing mode and how it is set. The `Update` comment's "The overshoot is lost" becomes "By default the overshoot is lost" and states the resulting 120-unit spacing. The carry branch gets its own worked numbers and an explanation of the clamp. The enemies-left guard and the end-of-wave behaviour are unaffected. The decrement and the `SPAWN_ENEMY` return sit outside the branch, so a wave of 3 still returns `SPAWN_ENEMY` three times and then `END_PATTERN` in either mode.

A test should pin down four things. First, with the flag off, frequency 100 and step 30, spawns fall on calls 1, 5, 9, proving the default did not move. Second, with the flag on, the same input spawns on calls 1, 4, 7, 11: the timer runs -30→70, then 40, 10, -20→80, then 50, 20, -10→90, then 60, 30, 0, -30→70. Third, with the flag on, a single step of 1000 followed by steps of 30 yields exactly two spawns and then the normal rhythm, not a burst. Fourth, copying a pattern with the flag on gives a copy whose `CarryOverTime` is true.

@@ -4,7 +4,9 @@
  * counts down the delay between spawns. It reports when the next enemy appears and when the wave
  * is over. Start must run before the first Update, since only Start fills the enemies-left counter
  * and resets the timer; until then Update reports END_PATTERN. The enemy index is not part of the
- * record and is set through SetEnemyIdx.
+ * record and is set through SetEnemyIdx. Neither is the optional carry-over timing, set through
+ * SetCarryOverTime, which keeps the spawn spacing at m_frequency on average instead of letting
+ * each delay run long by whatever the last update overshot.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,17 @@
 				//------------------------------------------------------------------
 				private int m_enemiesLeft;
 				private float m_curTime;
+				// When true, Update keeps the time that overshoots a spawn and takes it off the
+				// next delay, so spawns follow m_frequency on average instead of drifting later.
+				// Off by default, which keeps the spacing every existing wave was tuned with.
+				private bool m_carryOverTime;
+				public bool CarryOverTime
+				{
+					get
+					{
+						return m_carryOverTime;
+					}
+				}
 				//------------------------------------------------------------------
 				//------------------------------------------------------------------
 				public Pattern(PATTERN_LOAD _loadParam)
@@ -97,14 +110,16 @@
 				public Pattern(Pattern _source)
 				//------------------------------------------------------------------
 				{
-					// Only the configuration is copied. m_enemiesLeft and m_curTime keep their
-					// defaults, so the copy reports END_PATTERN until its own Start is called.
+					// Only the configuration is copied, including the carry-over setting.
+					// m_enemiesLeft and m_curTime keep their defaults, so the copy reports
+					// END_PATTERN until its own Start is called.
 					m_sprite = _source.m_sprite;
 					m_enemyIdx = _source.m_enemyIdx;
 					m_nbEnemies = _source.m_nbEnemies;
 					m_frequency = _source.m_frequency;
 					m_pathIdx = _source.m_pathIdx;
 					m_difficulty = _source.m_difficulty;
+					m_carryOverTime = _source.m_carryOverTime;
 				}
 				//------------------------------------------------------------------
 				public void Dispose()
@@ -127,7 +142,8 @@
 				//------------------------------------------------------------------
 				{
 					// With m_curTime at 0, the first Update that receives any positive elapsed
-					// time spawns an enemy at once.
+					// time spawns an enemy at once. The carry-over setting is left as it is, so a
+					// restarted wave keeps its timing mode.
 					m_enemiesLeft = m_nbEnemies;
 					m_curTime = 0;
 				}
@@ -136,6 +152,16 @@
 				//------------------------------------------------------------------
 				{
 					m_enemyIdx = _enemyIdx;
+				}
+				//------------------------------------------------------------------
+				public void SetCarryOverTime(bool _carryOverTime)
+				//------------------------------------------------------------------
+				{
+					// Like the enemy index, this is not part of the stored record, so existing
+					// data loads unchanged and every wave keeps the old spacing unless a caller
+					// turns this on. It may be changed between updates; it only affects how the
+					// timer is refilled at the next spawn.
+					m_carryOverTime = _carryOverTime;
 				}
 				//------------------------------------------------------------------
 				public RETURN_PATTERN Update(float _elapsed)
@@ -149,15 +175,29 @@
 					}
 					// _elapsed must be in the same unit as m_frequency. Example with m_frequency
 					// 100 and _elapsed 30 per call: after a spawn the timer goes 70, 40, 10, -20,
-					// so the next spawn comes on the fourth call. The overshoot is lost because
-					// the timer is reset to the full m_frequency.
+					// so the next spawn comes on the fourth call. By default the overshoot is lost
+					// because the timer is reset to the full m_frequency, so spawns come every 120
+					// units here instead of every 100.
 					m_curTime -= _elapsed;
 					if (m_curTime < 0)
 					{
 						// With m_nbEnemies 3, three calls return SPAWN_ENEMY, and the first call
 						// after the third spawn returns END_PATTERN.
 						m_enemiesLeft--;
-						m_curTime = m_frequency;
+						if (m_carryOverTime)
+						{
+							// The overshoot shortens the next delay: at -20 the timer restarts at
+							// 80 and goes 50, 20, -10, so the next spawn comes on the third call and
+							// the spacing averages m_frequency. After a long pause the timer is
+							// clamped at 0 rather than left owing several periods, so the next call
+							// with positive elapsed time spawns once more and the rest of the pause
+							// is dropped instead of spawning on every following call.
+							m_curTime = Math.Max(m_curTime + m_frequency, 0.0f);
+						}
+						else
+						{
+							m_curTime = m_frequency;
+						}
 						return RETURN_PATTERN.SPAWN_ENEMY;
 					}
 					return RETURN_PATTERN.NONE;
